A touch can end without its finger or button being lifted: the system cancels it, the finger disappears between frames, the button is let go unseen, or a finger lands while the mouse is held. Today a cancelled touch can still count as a tap or swipe, and the other cases leave the old touch alive, its finger in `fingers` and its Touchable held. Such touches should end as soon as the input shows they are over. Their Touchable should get its release, but never a tap or a swipe. Ordinary presses and releases should behave as they do now.

Update has two branches. With at least one finger on the screen it passes every entry of Input.touches to Gestisci, and otherwise it follows the mouse for as long as mousePremuto is true. In both, a touch ends only if Gestisci is called for its id with fine set. That works when every press is followed by a release the code gets to see, and it fails whenever the release is cancelled or missing.

The cancelled case is the plainest. The finger branch computes fine as Ended or Canceled, so by the time Rilascia runs the two are indistinguishable. Canceled means the system took the touch away, for instance because a notification or a system gesture claimed it. The player did not finish anything, yet the duration and travel are measured as if they had.

Take a finger that presses a Touchable, moves 10 pixels and is cancelled after 0.2 seconds. With the default limits, the comment in Rilascia itself says that 0.2 s and 10 px is a tap, so under the present lines the Touchable gets Rilascia and then Tap. What I want is Rilascia alone. An Ended touch with the same numbers must still give both, in that order.

The second case is a finger that stops being reported. If the application is suspended, or this component is disabled for a while, Input.touches may simply no longer hold the finger when Update next runs. Nothing compares the live touches in tocchi with the ids of the current frame, so that touch is never visited again. Its finger stays in the public fingers list, which Robot loops over and which Tocco uses for a distance check on every finger, so a finger that is no longer there goes on counting for both.

The third case is the mouse giving way to a finger. The mouse is handled under id 0, and a finger can have id 0 too. Suppose the button is held on one Touchable and finger 0 then presses another. The finger branch runs, Premi is called with id 0, and because tocchi keeps one entry per id, the new touch can only replace the mouse's. The first Touchable gets no Rilascia, and the old finger is left in fingers. mousePremuto also stays true, because the branch that clears it is skipped while fingers are down.

The mouse has a similar gap by itself. mousePremuto becomes false only on a frame where GetMouseButtonUp is true. If the button is let go while the window lacks focus, that frame may never come, and the touch then trails the pointer with no button down. GetMouseButton tells me the actual state: a touch believed to be held, with the button neither down nor released in this frame, is over.

All of these need the same ending, so I give Rilascia an interrotto argument instead of writing a second cleanup path. An interrupted touch still leaves tocchi and fingers, still ends its gestures and still calls Rilascia on its Touchable, which otherwise might think it is being held forever. It returns just before the tap and swipe tests. I considered a separate cancellation callback on Touchable, but that would change another class and probably its subclasses, while a release is something they already handle.

For the fingers, I split the reading into LeggiDita. It first ends every live touch whose id is missing from the frame's array, then passes the remaining fingers to Gestisci. If the mouse was held, matching by id is not enough, because finger 0 would appear to continue the mouse's touch. In that case I clear mousePremuto and interrupt everything live, which at that point is only the mouse touch. In the example above, the first Touchable now gets its Rilascia before the second gets its Premi, and fingers holds one entry instead of two.

LeggiMouse takes the other branch. Once mousePremuto is false and no finger is reported, no live touch can be genuine, so whatever is left in tocchi is interrupted. This catches the last finger vanishing, when touchCount drops to 0 and LeggiDita does not run. A normal click is unaffected: the down frame starts the touch, later frames move it, and the up frame still reaches Gestisci because mousePremuto is true until that very call. A press and release within one frame also still go through together.

One hole remains after that sweep. A finger can lift and land again between two frames, so its id comes back with phase Began while the old touch is live. The id is present, so it does not look lost. Premi is the right place for this: if the id already has a touch, that one is interrupted before the new one is built. The same check covers a mouse press arriving while the earlier button touch still looks held.

Order matters in both places. Rilascia removes by finger id, so interrupting the old touch after storing the new one would remove the wrong entry. It also changes tocchi while I walk through it, so Interrompi copies the sequence into a list first. The copy costs a small allocation on frames with fingers down, which seems acceptable since Input.touches already allocates an array each time. With no fingers and an idle mouse, the count check avoids it.

A cancelled finger still goes through Muovi on its final frame, as it does today, so its Touchable sees the last position before the release. A vanished touch has no new position, so I leave it at the last one recorded and do not invent a movement. I also decide against an OnDisable handler: Update settles stale touches on its first run after being enabled again, and calling Touchables during scene teardown could make them create objects at a bad moment. The cost is that a Touchable stays held while the component is off.

After a finger takes over, a mouse button that is still physically down does not resume its touch when the finger lifts. It needs a fresh press, just as a finger whose press was never seen is ignored. Resuming would mean making up a press at an arbitrary point. The signatures I alter are all private, and the fingers list keeps its type and meaning, so callers need no change.

Tests should pin the pairs that differ only in how they end: 0.2 s and 10 px with Ended gives Rilascia then Tap, and with Canceled gives Rilascia only. The same goes for 0.4 s and 150 px with Swipe. Others should drop a finger from the input without an end phase, press finger 0 while the mouse is held, and repeat Began on a live id, each time checking that the old Touchable is released exactly once and that fingers holds only what is really down. Input is static, so these probably need a play mode harness or a manual pass on a device.

@@ -1,10 +1,12 @@
 /*
  * Turns each finger, or the mouse when no finger is down, into a Tocco that lives from press to
- * release, kept by finger id in tocchi. Update sends every press, move and release through
- * Gestisci, which calls Premi, Muovi and Rilascia in that order within one frame. The Touchable
- * found under the press keeps the touch until release, when its duration and travel decide whether
- * it is also a tap or a swipe. Two touches on one Touchable are paired into a Gesture, updated
- * each frame and destroyed when either finger lifts.
+ * release, kept by finger id in tocchi. Update reads the fingers or the mouse and sends every
+ * press, move and release through Gestisci, which calls Premi, Muovi and Rilascia in that order
+ * within one frame. The Touchable found under the press keeps the touch until release, when its
+ * duration and travel decide whether it is also a tap or a swipe. A touch that is cancelled, or
+ * that the input stops reporting, is interrupted: its Touchable is released, but gets no tap and
+ * no swipe. Two touches on one Touchable are paired into a Gesture, updated each frame and
+ * destroyed when either touch ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
 	private readonly Dictionary<int, Tocco> tocchi = new Dictionary<int, Tocco>();
 	private readonly List<Gesture> gestures = new List<Gesture>();
 	/// <summary>
-	/// Keeps the mouse touch going across frames until the button is released.
+	/// Keeps the mouse touch going across frames until the button is released, is found to be up,
+	/// or a finger takes over.
 	/// </summary>
 	private bool mousePremuto;
 
@@ -47,21 +50,65 @@
 		if (telecamera == null)
 			telecamera = Camera.main;
 		if (Input.touchCount > 0)
-		{
-			foreach (Touch touch in Input.touches)
-				Gestisci(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled);
-		}
-		else if (Input.GetMouseButtonDown(0) || mousePremuto)
-		{
-			// On the release frame this turns false, so the same call also ends the touch.
-			mousePremuto = !Input.GetMouseButtonUp(0);
-			Gestisci(0, Input.mousePosition, Input.GetMouseButtonDown(0), !mousePremuto);
-		}
+			LeggiDita(Input.touches);
+		else
+			LeggiMouse();
 		foreach (Gesture gesture in gestures)
 			gesture.Update();
 	}
 
-	private void Gestisci(int id, Vector2 posizione, bool inizio, bool fine)
+	/// <summary>
+	/// Reads the fingers of this frame, after interrupting the touches that none of them continues.
+	/// </summary>
+	private void LeggiDita(Touch[] dita)
+	{
+		if (mousePremuto)
+		{
+			// The mouse shares id 0 with a finger, so its touch cannot be told apart by id: it
+			// is the only live one here, and ends before any finger is read.
+			mousePremuto = false;
+			Interrompi(tocchi.Values);
+		}
+		else
+			Interrompi(tocchi.Values.Where(t => !dita.Any(d => d.fingerId == t.finger.fingerId)));
+		foreach (Touch dito in dita)
+		{
+			bool interrotto = dito.phase == TouchPhase.Canceled;
+			Gestisci(dito.fingerId, dito.position, dito.phase == TouchPhase.Began, interrotto || dito.phase == TouchPhase.Ended, interrotto);
+		}
+	}
+
+	/// <summary>
+	/// Reads the mouse, when no finger is on the screen.
+	/// </summary>
+	private void LeggiMouse()
+	{
+		bool premuto = Input.GetMouseButtonDown(0);
+		bool rilasciato = Input.GetMouseButtonUp(0);
+		// The button is up but its release was never reported, as when the window lost focus.
+		if (mousePremuto && !rilasciato && !Input.GetMouseButton(0))
+			mousePremuto = false;
+		// With no finger and no button held, any touch still live has lost its release.
+		if (!mousePremuto && tocchi.Count > 0)
+			Interrompi(tocchi.Values);
+		if (!premuto && !mousePremuto)
+			return;
+		// On the release frame this turns false, and the same call also ends the touch.
+		mousePremuto = !rilasciato;
+		Gestisci(0, Input.mousePosition, premuto, rilasciato, false);
+	}
+
+	/// <summary>
+	/// Ends touches whose release will never be seen, each where it was last.
+	/// </summary>
+	private void Interrompi(IEnumerable<Tocco> persi)
+	{
+		// Rilascia removes from tocchi, so the loop runs on a copy.
+		foreach (Tocco tocco in persi.ToList())
+			Rilascia(tocco, true);
+	}
+
+	private void Gestisci(int id, Vector2 posizione, bool inizio, bool fine, bool interrotto)
 	{
 		if (inizio)
 			Premi(id, posizione);
@@ -71,11 +118,15 @@
 		// Muovi runs on the press frame too, so Tieni is called from the first frame.
 		Muovi(tocco, posizione);
 		if (fine)
-			Rilascia(tocco);
+			Rilascia(tocco, interrotto);
 	}
 
 	private void Premi(int id, Vector2 posizione)
 	{
+		// The id is pressed again while its touch is live, so the release between the two was
+		// missed. The old touch must go first, because Rilascia removes it by id.
+		if (tocchi.TryGetValue(id, out Tocco precedente))
+			Rilascia(precedente, true);
 		var finger = new Finger { fingerId = id, screenPosition = posizione };
 		var tocco = new Tocco { gestoreTocchi = this, finger = finger, posizione = posizione, posizioneIniziale = posizione, tempoInizio = Time.time };
 		// The lower half is red's: on a screen 1920 pixels high, y 500 is red and y 1200 blue.
@@ -109,7 +160,11 @@
 			tocco.touchable.Trascina(tocco);
 	}
 
-	private void Rilascia(Tocco tocco)
+	/// <summary>
+	/// Ends the touch and releases its Touchable. Only a touch that was not interrupted can also
+	/// be a tap or a swipe.
+	/// </summary>
+	private void Rilascia(Tocco tocco, bool interrotto)
 	{
 		tocchi.Remove(tocco.finger.fingerId);
 		fingers.Remove(tocco.finger);
@@ -124,6 +179,9 @@
 		float durata = Time.time - tocco.tempoInizio;
 		float movimento = tocco.movimentoTotaleDaInizioTocco.magnitude;
 		tocco.touchable.Rilascia(tocco);
+		// The player did not lift the finger, so duration and travel say nothing of the intent.
+		if (interrotto)
+			return;
 		// The tap test runs first. With the defaults, 0.2 s and 10 px is a tap, 0.4 s and 150 px a
 		// swipe, and 0.4 s and 50 px neither.
 		if (durata <= tempoMassimoTap && movimento <= movimentoMassimoTap)
